The stone editor panel cannot edit a stone's alpha, and it quietly destroys any alpha the stone already has. The colour is rebuilt from R, G and B each time the panel draws, so alpha resets to 1 just from selecting the stone. Channel values outside 0–1 are stored as typed.

For stones other than key and lock stones, the objectType field looks editable, but anything typed into it is thrown away.

The panel should edit all four channels and keep each one within 0–1. It should show the specialization read-only where it cannot be changed, and preview the resulting tint. The panel becomes two rows taller, so the next section starts lower.

Today DrawGameStoneDataUI builds a group four rows tall and fills it with one objectType row and three channel rows, R, G and B. Each row is a label box and a text field drawn through GenericDraw.DrawBoxPlusTextField. After the group closes it calls SetAllVariables unconditionally. That method rebuilds BlendColor with the three-argument Color constructor, which sets alpha to 1. The comment above SetAllVariables says every edit resets alpha, but the real situation is worse. The call runs on every draw, not only when a value changes, so simply showing the panel for a stone overwrites its alpha with 1.

Alpha is real data for this class. The Deserializer fills BlendColor with the four-argument constructor from colorR, colorG, colorB and colorA. The Serializer writes the channels back out. SetInOriginalStone and GameGrid both hand the whole colour to the tk2dSprite. So a level saved with a half-transparent stone loses that transparency as soon as someone looks at the stone in the grid editor, and there is no way to set it back from the UI.

The second weakness is the objectType row. For classes other than KeyStone and LockStone, the existing branch passes this.SpecializationType to SetAllVariables instead of the typed value. The field accepts input and then drops it on the same frame. A read-only display says the same thing honestly.

The third weakness is range. The text is parsed with StageData.StringToFloat and stored directly, so typing 1.5 or -2 leaves a channel outside the 0 to 1 range that a sprite tint can use.

I want one panel that handles all of this. It has an editable alpha row, channels clamped to 0..1, the specialization shown as plain text where it cannot change, and a small swatch showing the tint the stone will get. A preview is the natural companion to a four-channel editor. Alpha in particular is hard to judge from a number, and the swatch needs nothing beyond UnityEngine's GUI.

For the alpha fix, SetAllVariables gains a fifth string for alpha and uses the four-argument Color constructor. Each channel goes through a small static ParseChannel. It wraps StageData.StringToFloat in Mathf.Clamp01, so the parsing function already in use stays the single source of number handling and only the range is added. I considered keeping the three-channel form and copying the current alpha back in. That would stop the silent reset, but it still leaves alpha uneditable, which is half the problem.

For the layout, the old method derives every row rectangle inline from elementRect and textFieldRect with the height multiplied by the row index. That was bearable for four rows and gets noisy for six. I replace it with private constants for row height, label width, field width and row count. Two static helpers, LabelRect and FieldRect, take a row index and return the rectangles inside the group.

The numbers stay what they were: rows 25 high, the label box from x 0 to 200, the field from 200 to 300. Existing rows land exactly where they did, and A and the preview follow at 100 and 125. The group still starts at x 0 and at the reference y, as before. That quirk is outside this task, and the comment describing it stays true.

The objectType decision moves ahead of drawing. A boolean specializationEditable is computed from the same KeyStone or LockStone test the old branch used. When it is true, the row is the familiar DrawBoxPlusTextField. Otherwise it is a GUI.Box with the "objectType" label and a GUI.Label showing the current value, which probably matches the helper's own label box closely enough.

objectTypeValue now starts as this.SpecializationType instead of string.Empty. In the read-only case the single SetAllVariables call after the group therefore writes the unchanged specialization, exactly as the old else branch did. The if/else after EndGroup disappears, and its comment is reworded to sit beside the boolean.

The swatch saves GUI.color, sets it to BlendColor, and draws Texture2D.whiteTexture into the field rectangle of row 5, so the white texture is tinted by the colour including its alpha. It then restores GUI.color so nothing drawn after the panel inherits the tint.

The swatch reflects the colour as it stood when this draw began, because SetAllVariables runs after EndGroup. A typed change therefore shows on the next repaint, which IMGUI issues promptly. Drawing it after the update would mean reordering the whole method for no visible gain.

The return value is the one change a caller notices. The group height becomes UI_ROW_HEIGHT times UI_ROW_COUNT, 150 instead of 100. The returned rect still sits right below the group with the group's height. For a reference y of 40, the present code returns y 140 with height 100, and the new code returns y 190 with height 150. UIGridEditor feeds this result into nextDrawingPosition, so whatever it draws next simply moves down by 50. It probably does not assume the old height, but that still has to be checked in that editor.

Take a stone loaded with BlendColor (1, 0.5, 0.2, 0.4). Under the present lines, one draw of the panel leaves it at (1, 0.5, 0.2, 1), and there is no field to restore 0.4. Under the new lines it stays (1, 0.5, 0.2, 0.4), the A field reads 0.4, and the swatch shows a faint orange. If the user types 1.5 into R, the present code stores 1.5. The new code stores 1.

One consequence of clamping must be stated. Because SetAllVariables still runs on every draw, a colour loaded from data with a channel above 1 is clamped as soon as it is displayed. That is intended: such a value is not a meaningful sprite tint.

Alpha 0 is a legal edit. It makes the sprite invisible, and the swatch shows that honestly. For channels, an unparsable string gives whatever StageData.StringToFloat returns, then clamped. Text fields are fed from the stored value on every draw, as they already are, so partial input such as "0." behaves as it does today.

The file header, which describes four text fields, is updated to the new panel. The class keeps its public surface, and the constants are not serialized, so stored data is unaffected. A test should pin down four things. Alpha survives a draw unchanged. A typed 1.5 or -1 becomes 1 or 0. A non-key, non-lock stone keeps its specialization. A reference y of 40 yields y 190 and height 150.

@@ -2,8 +2,9 @@
  * Holds the serializable description of one stone: the GameStone class it maps to, a
  * specialization string and a tint color. SetInOriginalStone carries this data into a live stone
  * by copying the specialization to its ObjectType and tinting its sprite. DrawGameStoneDataUI
- * draws four labeled text fields in an IMGUI group and writes the edited values straight back into
- * this object. Clone copies the three values into a new instance.
+ * draws an IMGUI group with the specialization (editable only for key and lock stones), one text
+ * field per color channel including alpha and a swatch previewing the tint, and writes the values
+ * straight back into this object. Clone copies the three values into a new instance.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 	/// </summary>
 	private Color m_blendColor = new Color( 1, 1, 1, 1 );
 
+	/// <summary>
+	/// Layout of the editor UI: every row is UI_ROW_HEIGHT high, the label box spans x 0 to
+	/// UI_LABEL_WIDTH and the text field the next UI_FIELD_WIDTH inside the group.
+	/// </summary>
+	private const float UI_ROW_HEIGHT = 25;
+	private const float UI_LABEL_WIDTH = 200;
+	private const float UI_FIELD_WIDTH = 100;
+	/// <summary>
+	/// objectType, the R, G, B and A channels and the color preview.
+	/// </summary>
+	private const int UI_ROW_COUNT = 6;
+
 	//Methods
 	public GameStoneData( Type p_classType, string p_specializationType, Color p_blendColor )
 	{
@@ -76,14 +89,23 @@
     #endregion
 
     /// <summary>
-    /// Each channel string is parsed with StageData.StringToFloat; the three-argument Color
-    /// constructor sets alpha to 1, so every edit resets alpha.
+    /// Each channel string, alpha included, is parsed with ParseChannel, so alpha is edited like
+    /// the other channels instead of being reset to 1.
     /// </summary>
-    private void SetAllVariables( string v_objectType, string v_blendColorR, string v_blendColorG, string v_blendColorB )
+    private void SetAllVariables( string v_objectType, string v_blendColorR, string v_blendColorG, string v_blendColorB, string v_blendColorA )
     {
         this.SpecializationType = v_objectType;
-		this.BlendColor = new Color( StageData.StringToFloat ( v_blendColorR ), StageData.StringToFloat ( v_blendColorG ), StageData.StringToFloat ( v_blendColorB ) );
+		this.BlendColor = new Color( ParseChannel( v_blendColorR ), ParseChannel( v_blendColorG ), ParseChannel( v_blendColorB ), ParseChannel( v_blendColorA ) );
     }
+
+	/// <summary>
+	/// Parses a channel with StageData.StringToFloat and clamps it to the 0 to 1 range a tint
+	/// channel can hold.
+	/// </summary>
+	private static float ParseChannel( string p_value )
+	{
+		return Mathf.Clamp01( StageData.StringToFloat( p_value ) );
+	}
 
 	/// <summary>
 	/// Looks up the GameStone component and forwards to the virtual overload, which itself does
@@ -131,43 +153,67 @@
 
 	public Rect DrawGameStoneDataUI( Rect p_referenceRect )
     {
-        // Each row is 25 high; the label box spans x 0 to 200 and the text field x 200 to 300
-        // inside the group.
-        Rect elementRect = new Rect( 0, 0, 200, 25 );
-		Rect textFieldRect = new Rect( elementRect.width, elementRect.y, 100, elementRect.height );
-
-        // The group starts at x 0 rather than the reference x, at the reference y, and is four
-        // rows tall (25 × 4 = 100).
-        Rect gelementRect = new Rect( 0, p_referenceRect.y, p_referenceRect.width, elementRect.height * 4 );
-
-        string objectTypeValue = string.Empty;
+        // The group starts at x 0 rather than the reference x, at the reference y, and is six
+        // rows tall (25 × 6 = 150).
+        Rect gelementRect = new Rect( 0, p_referenceRect.y, p_referenceRect.width, UI_ROW_HEIGHT * UI_ROW_COUNT );
+
+		// Only key and lock stones take a typed objectType; other classes show their current
+		// specialization read-only and write it back unchanged.
+		bool specializationEditable = this.ClassType == typeof(KeyStone) || this.ClassType == typeof(LockStone);
+
+        string objectTypeValue = this.SpecializationType;
         string blendColorRvalue = string.Empty;
 		string blendColorGvalue = string.Empty;
 		string blendColorBvalue = string.Empty;
+		string blendColorAvalue = string.Empty;
 
         GUI.BeginGroup( gelementRect );
 
-			objectTypeValue = GenericDraw.DrawBoxPlusTextField( elementRect, textFieldRect, "objectType", this.SpecializationType );
-			// Row n sits at y = 25 × n inside the group, so the R, G and B fields land at 25, 50
-			// and 75.
-			blendColorRvalue = GenericDraw.DrawBoxPlusTextField( new Rect( elementRect.x, elementRect.y + elementRect.height, elementRect.width, elementRect.height ), new Rect( textFieldRect.x, textFieldRect.y + textFieldRect.height, textFieldRect.width, textFieldRect.height ), "blendColorR", this.BlendColor.r.ToString() );
-			blendColorGvalue = GenericDraw.DrawBoxPlusTextField( new Rect( elementRect.x, elementRect.y + (elementRect.height*2), elementRect.width, elementRect.height ), new Rect( textFieldRect.x, textFieldRect.y + (textFieldRect.height*2), textFieldRect.width, textFieldRect.height ), "blendColorG", this.BlendColor.g.ToString() );
-			blendColorBvalue = GenericDraw.DrawBoxPlusTextField( new Rect( elementRect.x, elementRect.y + (elementRect.height*3), elementRect.width, elementRect.height ), new Rect( textFieldRect.x, textFieldRect.y + (textFieldRect.height*3), textFieldRect.width, textFieldRect.height ), "blendColorB", this.BlendColor.b.ToString() );
+			if ( specializationEditable )
+			{
+				objectTypeValue = GenericDraw.DrawBoxPlusTextField( LabelRect( 0 ), FieldRect( 0 ), "objectType", this.SpecializationType );
+			}
+			else
+			{
+				GUI.Box( LabelRect( 0 ), "objectType" );
+				GUI.Label( FieldRect( 0 ), this.SpecializationType );
+			}
+			// Row n sits at y = 25 × n inside the group, so the R, G, B and A fields land at 25,
+			// 50, 75 and 100.
+			blendColorRvalue = GenericDraw.DrawBoxPlusTextField( LabelRect( 1 ), FieldRect( 1 ), "blendColorR", this.BlendColor.r.ToString() );
+			blendColorGvalue = GenericDraw.DrawBoxPlusTextField( LabelRect( 2 ), FieldRect( 2 ), "blendColorG", this.BlendColor.g.ToString() );
+			blendColorBvalue = GenericDraw.DrawBoxPlusTextField( LabelRect( 3 ), FieldRect( 3 ), "blendColorB", this.BlendColor.b.ToString() );
+			blendColorAvalue = GenericDraw.DrawBoxPlusTextField( LabelRect( 4 ), FieldRect( 4 ), "blendColorA", this.BlendColor.a.ToString() );
+
+			// The swatch at y 125 shows the tint, alpha included, as it stood when this draw began.
+			GUI.Box( LabelRect( 5 ), "preview" );
+			Color previousGUIColor = GUI.color;
+			GUI.color = this.BlendColor;
+			GUI.DrawTexture( FieldRect( 5 ), Texture2D.whiteTexture );
+			GUI.color = previousGUIColor;
 
         GUI.EndGroup();
 
-		// Only key and lock stones take the typed objectType; other classes write back their
-		// current specialization, so edits to that field are discarded.
-		if ( this.ClassType == typeof(KeyStone) || this.ClassType == typeof(LockStone) )
-		{
-			SetAllVariables( objectTypeValue, blendColorRvalue, blendColorGvalue, blendColorBvalue );
-		}
-		else
-		{
-			SetAllVariables( this.SpecializationType, blendColorRvalue, blendColorGvalue, blendColorBvalue );
-		}
-        // The next section starts right below this group: for reference y 40 the result has y 140
-        // and height 100.
+		SetAllVariables( objectTypeValue, blendColorRvalue, blendColorGvalue, blendColorBvalue, blendColorAvalue );
+
+        // The next section starts right below this group: for reference y 40 the result has y 190
+        // and height 150.
         return new Rect( gelementRect.x, gelementRect.y + gelementRect.height, gelementRect.width, gelementRect.height );
     }
+
+	/// <summary>
+	/// Label box of the given row inside the editor group.
+	/// </summary>
+	private static Rect LabelRect( int p_row )
+	{
+		return new Rect( 0, UI_ROW_HEIGHT * p_row, UI_LABEL_WIDTH, UI_ROW_HEIGHT );
+	}
+
+	/// <summary>
+	/// Text field (or value display) of the given row, right of its label box.
+	/// </summary>
+	private static Rect FieldRect( int p_row )
+	{
+		return new Rect( UI_LABEL_WIDTH, UI_ROW_HEIGHT * p_row, UI_FIELD_WIDTH, UI_ROW_HEIGHT );
+	}
 }
